An XMLType value cannot be written as JSON today. Asking for JSON output always traces an error and throws an OracleException, even when the value is null, so any JSON output that includes such a value fails.

XMLType values should come out as JSON: the XML text as a single string, and a null value as JSON null. If the text cannot be read, nothing should be written for that value. A value that offers no XML text should still raise today's error. Private tracing should cover JSON output as it covers reading the value.

WriteUDTJson on this type is a refusal. Whatever the instance holds, it writes an error trace and throws an OracleException with number -7350. It never consults the writer or the connection, and it never asks whether the instance is null. The header comment says the same: JSON output is not supported.

That is a gap and not a real limit, because the same class can already produce the value. The header describes GetCustomValue as returning the type's null value for a null instance and otherwise asking the XML type to build the value from this instance. Everything needed to get at the document is therefore reachable from WriteUDTJson. What is missing is the last step, turning that value into something a Utf8JsonWriter accepts.

The first decision is what an XML document looks like in JSON. I choose a plain string holding the XML text. Mapping elements and attributes onto JSON objects is tempting, but it needs conventions for attributes, repeated elements, mixed content and namespaces, and nothing in this class suggests any. A consumer can parse a string back into the same document, whereas an invented mapping would lose information and be hard to change later.

The second decision is where the text comes from. I could go straight to the held OracleXmlTypeImpl, but all I know of it here is that this instance owns it, initializes it with the connection and exposes it through XmlValue, and that ReleaseResource disposes it. Going through the one-argument GetCustomValue is safer: JSON output then sees exactly the value a normal read would return, and OracleXmlType has a public IsNull and Value to work with. Any future change in how the value is built reaches both paths.

GetCustomValue is declared to return object, so I do not want a blind cast. A small helper, TryGetXmlText, accepts an OracleXmlType and also a plain string, in case the type is ever set up to yield text directly. For anything else it returns false, and WriteUDTJson raises the error it raises today. The old failure thus survives as the answer for a value that really has no XML text, and is no longer the answer for everything.

To keep that error intact I leave its trace call and its arguments as they stand and move them into a method that returns the exception instead of throwing it. WriteUDTJson then does the throwing, which makes the control flow obvious at the call site. The exception carries -7350 while its message is looked up under -7300. That looks odd, but it is not part of this work, and anyone matching on the number or the text should keep getting what they get now.

Null needs handling at two levels. A null instance is tested first through IsNull and becomes a JSON null without building any value. An OracleXmlType can also report itself null, and reading Value from a null one is an error, so the helper checks IsNull before touching Value. In that case it returns true with a null text, which WriteUDTJson also writes as JSON null. The helper's boolean and its text therefore mean different things, and its comment has to say so.

Order matters for failures. Reading the XML text may involve the connection and can probably fail with a provider error. Utf8JsonWriter has no way to take back a token once it is written, so the whole text is read into a local string before the writer is used. If the read throws, the exception goes to the caller and this method has written nothing for the value. The cost is that a large document sits in memory as one string, but WriteStringValue takes the complete value anyway.

Ownership is the subtle point. It would be natural to dispose the OracleXmlType once its text has been read. However, the value is built from this instance and may well share the OracleXmlTypeImpl that the field comment declares to be owned here. Disposing the value could then pull the implementation out from under a later GetCustomValue on the same instance. I leave the value undisposed and put the reason next to the call. Whether the XML type really hands over the shared implementation still has to be checked, but not disposing is the choice that cannot break a later read.

Take an instance whose document is `<a>1</a>`. Under the present lines the call writes the error trace and throws with -7350, and the writer receives nothing. Under the new lines GetCustomValue yields the value, the helper returns the text, and WriteStringValue emits one string token. With the writer's default encoder the angle brackets appear as `\u003C` and `\u003E`, so the raw output is `"\u003Ca\u003E1\u003C/a\u003E"`. Any JSON parser decodes that back to `<a>1</a>`, and the choice of encoder stays with whoever creates the writer.

Take a null instance next. Today it takes the same path and throws the same exception, although there is no document that could be hard to represent. With the new lines IsNull is true, the writer receives `null`, and the method returns. I write only the value, not a property name, because the signature carries no name. The caller is probably the one that writes the name when the value sits inside an object.

Tracing should follow the new work. GetCustomValue traces entry and exit at the private level with the type name and custom type code, and WriteUDTJson now does the same under the OracleUdt and GetData labels that its error trace already uses. That would mean building the same argument array in four places, so I pull it into GetTypeTraceArgs. The format string and both values are unchanged, so the existing GetCustomValue traces read as before. The helper is called only inside the trace level check, so nothing extra is built when tracing is off. A JSON write of a non-null value will show the value trace nested inside its own.

Two comments become false and have to change with the behaviour: the header's statement that JSON is unsupported, and the remark comparing the unconditional error trace with the level-checked ones in GetCustomValue, since WriteUDTJson now has level-checked traces too. The field comment stays true and only gains a neighbour above it.

Tests should pin the observable contract. A document containing markup, quotes and non-ASCII characters should be written and parsed back to the same text that the OracleXmlType reports through Value. A null instance should give JSON null. Writing JSON and then calling GetCustomValue on the same instance should still work, which guards the decision not to dispose. A read that fails should leave the writer without a token for that value, and a value that is neither an OracleXmlType nor a string should still give -7350.

@@ -3,8 +3,9 @@
  * OracleXmlTypeImpl that is initialized with the connection as soon as it is attached.
  * GetCustomValue returns the type's null value for a null instance; otherwise it asks the XML type
  * to build the value from this instance, with private tracing around the call. ReleaseResource
- * disposes the held implementation. JSON output is not supported: WriteUDTJson traces an error and
- * throws an OracleException.
+ * disposes the held implementation. WriteUDTJson writes the XML text as a single JSON string, and
+ * a null instance as JSON null. Only a value that offers no XML text is refused there, with an
+ * error trace and an OracleException.
  */
 using System.Data;
 using System.Data.SqlTypes;
@@ -93,8 +94,7 @@
         Trace.Write(OracleTraceLevel.Private,
           OracleTraceTag.UDT | OracleTraceTag.ENTRY_DUMP,
           OracleTraceClassName.UDTXmlType, OracleTraceFuncName.GetValue,
-          new string[] { "TypeName={0}, CustomTypeCode={1}", 
-             m_udtType.FullTypeName, m_udtType.CustomTypeCode.ToString()});
+          GetTypeTraceArgs());
       }
 
       try
@@ -117,8 +117,7 @@
           Trace.Write(OracleTraceLevel.Private,
           OracleTraceTag.UDT | OracleTraceTag.EXIT_DUMP,
           OracleTraceClassName.UDTXmlType, OracleTraceFuncName.GetValue,
-          new string[] { "TypeName={0}, CustomTypeCode={1}", 
-             m_udtType.FullTypeName, m_udtType.CustomTypeCode.ToString()});
+          GetTypeTraceArgs());
         }
       }
     }
@@ -130,21 +129,108 @@
         return GetCustomValue(conn, out udtStatus, out elemStatusArray);
     }
 
+    /// <summary>
+    /// Format string and arguments shared by the entry and exit traces of GetCustomValue and
+    /// WriteUDTJson. Call it only after the trace level has been checked.
+    /// </summary>
+    private string[] GetTypeTraceArgs()
+    {
+      return new string[] { "TypeName={0}, CustomTypeCode={1}",
+        m_udtType.FullTypeName, m_udtType.CustomTypeCode.ToString() };
+    }
+
+    /// <summary>
+    /// Writes the XML text as one JSON string value, or JSON null when there is no XML. The text is
+    /// read completely before the writer is used, so a failing read writes nothing.
+    /// </summary>
     public override void WriteUDTJson(OracleConnection conn, Utf8JsonWriter writer)
     {
-      // This error trace is written every time, unlike the level-checked traces in GetCustomValue.
+      if (ProviderConfig.m_bTraceLevelPrivate)
+      {
+        Trace.Write(OracleTraceLevel.Private,
+          OracleTraceTag.UDT | OracleTraceTag.ENTRY_DUMP,
+          OracleTraceClassName.OracleUdt, OracleTraceFuncName.GetData,
+          GetTypeTraceArgs());
+      }
+
+      try
+      {
+        if (IsNull)
+        {
+          writer.WriteNullValue();
+          return;
+        }
+
+        // The value is not disposed here: it is built from this instance and may share
+        // m_xmlTypeImpl, which must stay usable until ReleaseResource.
+        object xmlValue = GetCustomValue(conn);
+        string xmlText;
+        if (!TryGetXmlText(xmlValue, out xmlText))
+        {
+          throw CreateJsonNotSupportedException();
+        }
+
+        if (xmlText == null)
+        {
+          writer.WriteNullValue();
+        }
+        else
+        {
+          writer.WriteStringValue(xmlText);
+        }
+      }
+      finally
+      {
+        if (ProviderConfig.m_bTraceLevelPrivate)
+        {
+          Trace.Write(OracleTraceLevel.Private,
+            OracleTraceTag.UDT | OracleTraceTag.EXIT_DUMP,
+            OracleTraceClassName.OracleUdt, OracleTraceFuncName.GetData,
+            GetTypeTraceArgs());
+        }
+      }
+    }
+
+    /// <summary>
+    /// Traces the error and returns the exception for a value that offers no XML text.
+    /// </summary>
+    private OracleException CreateJsonNotSupportedException()
+    {
+      // This error trace is written every time, unlike the level-checked entry and exit traces.
       Trace.Write(OracleTraceLevel.Private,
           OracleTraceTag.Error | OracleTraceTag.UDT,
           OracleTraceClassName.OracleUdt, OracleTraceFuncName.GetData, 
           new string[] { string.Format("TypeName={0}, Error={1}",
               m_udtType.FullTypeName, (-7350).ToString())});
-      throw new OracleException(-7350, 
+      return new OracleException(-7350, 
           OracleTraceClassName.OracleUdt.ToString(), OracleTraceFuncName.GetData.ToString(), 
           OracleStringResourceManager.GetErrorMesg(-7300,
           new string[]{m_udtType.FullTypeName}), -1);
     }
 
     /// <summary>
+    /// Returns false if the value is of a kind that offers no XML text. A true result with a null
+    /// text means that the XML value itself is null.
+    /// </summary>
+    private static bool TryGetXmlText(object xmlValue, out string xmlText)
+    {
+      xmlText = null;
+      OracleXmlType oracleXml = xmlValue as OracleXmlType;
+      if (oracleXml != null)
+      {
+        // Value must not be read from a null OracleXmlType.
+        if (!oracleXml.IsNull)
+        {
+          xmlText = oracleXml.Value;
+        }
+        return true;
+      }
+
+      xmlText = xmlValue as string;
+      return xmlText != null;
+    }
+
+    /// <summary>
     /// Owned by this instance: ReleaseResource disposes it.
     /// </summary>
     private OracleXmlTypeImpl m_xmlTypeImpl;
